Every queued goal popup has to play out its full rise, stay and descent before the next one can appear. There is no way to cut one short, for example when the player taps it away or when a screen change makes the waiting messages stale. Releasing a held popup while it is still rising is also broken: it jumps back up near the on-screen position instead of going down from where it is. I want a way to send the current popup down early from its current height, optionally dropping the messages still waiting.

Today the controller plays one entry at a time. Update takes an entry off the queue only when actualData is null. It then runs moveUp, staying and moveDown in order on one shared counter, and MoveEnded clears actualData so the next entry can start. Callers can only add entries with Show, hold one popup with ShowAndMantain and StopMantain, or snap everything off screen with Reset. Nothing ends the current entry early with its normal slide-out. A caller that wants that has two options. It can wait the full moveTime, stayTime and moveTime again, which is six seconds with the defaults. Or it can call Reset, which moves the popup off screen with no animation.

The moveDown phase is also rigid. It always eases from originalYPos to outsideYPos over moveTime, with counter growing by Time.deltaTime / moveTime. That is right after a full stay, because the popup sits at originalYPos. It is wrong for any descent that begins part way up. StopMantain already shows this: it sets counter to 0, clears staying and sets moveDown, but it leaves moveUp alone. If the held popup is still rising, both blocks run in the same frame and both add to the same counter. The moveDown block writes last, so the popup is placed at easeInOutQuad(originalYPos, outsideYPos, small value), which is almost the on-screen y. When the rise block later reaches 1, it resets the shared counter to 0 and switches to staying. From there the descent and the stay timer both keep advancing the same counter, and the descent restarts part way through.

Take a concrete case with moveTime 2, originalYPos 0 and deltaIniPos -500, so outsideYPos is -500. If StopMantain runs while the popup is at -375 on its way up, the popup jumps close to 0 on the next frame and then stutters down. What the user should see is a smooth descent from -375 to -500.

So the one piece both needs share is a descent that starts from wherever the popup is. Its length should be the share of moveTime that matches the distance left, so the popup moves at the same pace however high it got. I put this in a private helper, BeginMoveDown, and use it in three places: the normal end of the stay, StopMantain, and the new public Dismiss. The helper clears moveUp and staying, sets moveDown, resets counter, and fills two new fields, moveDownFromY and moveDownTime. The moveDown block then eases from moveDownFromY to outsideYPos and advances counter by Time.deltaTime / moveDownTime.

The starting y needs care. A full descent should stay exactly as it is now, so when the rise has finished the helper uses originalYPos, not a value read back from the transform. That reproduces today's easeInOutQuad(originalYPos, outsideYPos, counter) exactly. Only when moveUp is still true does it read parentPopup.position.y. At that point the popup really is below the on-screen y, and its position was last set from tmpVec. The helper decides this before clearing moveUp. A stay that ends normally has already cleared moveUp, so it always takes the originalYPos branch.

The duration is moveTime times the fraction of the full distance still to cover: (moveDownFromY - outsideYPos) / (originalYPos - outsideYPos), clamped to 0..1. In the example above, dismissing at -375 gives 125 / 500 = 0.25, so the descent lasts 0.5 seconds and eases from -375 to -500. After a full stay the fraction is exactly 1 and the descent takes moveTime, 2 seconds, from 0 to -500, as today. If deltaIniPos is 0, the distance is zero. I check it with Mathf.Approximately and fall back to a share of 1 rather than divide by zero. If the popup is dismissed on the very first frame, the share can be 0. So the counter step becomes Time.deltaTime / moveDownTime when moveDownTime is above zero and 1 otherwise, which ends the descent at once instead of relying on an infinite float.

I considered another route. The counter could start part way into the existing full-length descent, at the point where the easing curve passes the current y. That needs the inverse of easeInOutQuad. It would also tie the controller to the shape of that function, which lives elsewhere. A separate start y and a scaled duration keep the easing call as it is and only change its inputs.

Dismiss itself takes an optional clearPending flag. Without it, only the current entry is cut short. After MoveEnded clears actualData, the queue resumes as usual. With it, the waiting entries are dropped as well, which is what a screen change wants. Dismiss returns whether it started a descent, so a caller wiring it to a tap knows whether the tap did anything. It starts one only while the popup is rising or staying. During moveDown the descent already under way continues, and with nothing shown there is nothing to send down. In both cases it returns false, though clearPending still empties the queue.

A held popup is a different contract. ShowAndMantain sets stopQueue and expects StopMantain to release it, and HUD is the caller that does that. So Dismiss leaves a held popup alone: it returns false and does not touch the queue either. Otherwise one caller could silently undo another's hold.

StopMantain keeps its guard and still clears stopQueue first. It then hands over to BeginMoveDown instead of setting the flags by hand. For the usual case, a held popup that has finished rising and is staying, the result matches today: counter 0, staying false, moveDown true, starting from originalYPos over moveTime. The difference is the rising case, which now descends smoothly from its current height. I update the comment there, which said the descent starts from the on-screen y.

The end of the stay also goes through the helper. With moveUp already false there, the outcome is the same as the present three assignments. The early return for stopQueue inside the staying block stays as it is, so a held popup still never counts down. The comment there still holds, because StopMantain still leads to moveDown being set.

Reset needs no change. It clears all phase flags, and the new fields are always written by BeginMoveDown before moveDown can become true again. Its remark that the queue is left as it is stays true. Dismiss is the way to drop the queue. Show, the dequeue logic and StartMove are untouched, so the existing test still holds: after two Show calls the title reads "First", and after Reset it reads "Second". The header comment gains a sentence about Dismiss, and I document the two new fields where they are declared.

A test should cover four cases. First, Show two entries, call Dismiss while the first is up, and check that it returns true and that the title becomes "Second" once the descent ends. Second, Dismiss(true) with two entries queued leaves the title at "First", and nothing further is dequeued. Third, while ShowAndMantain holds a popup, Dismiss returns false and the popup stays up until StopMantain. Fourth, Dismiss with nothing shown returns false. If the harness can step frames, a check that the popup's y never rises above the value it had at the moment of a mid-rise Dismiss would pin down the partial descent directly.

@@ -4,7 +4,8 @@
  * enqueues a QueueData; Update dequeues one when none is shown, fills the labels and runs three
  * phases in order (moveUp, staying, moveDown) on one shared counter. MoveEnded clears actualData
  * so the next entry can start. ShowAndMantain skips the queue and sets stopQueue, which holds the
- * popup up until StopMantain.
+ * popup up until StopMantain. Dismiss cuts the entry shown short and sends it down from wherever
+ * it is, optionally dropping the entries still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,16 @@
 	/// Progress of the current phase from 0 to 1; reset to 0 at each phase change.
 	/// </summary>
 	private float counter;
+	/// <summary>
+	/// Y the current descent starts from: the on-screen y after a full rise, or wherever the popup
+	/// was when it was sent down while still rising.
+	/// </summary>
+	private float moveDownFromY;
+	/// <summary>
+	/// Seconds the current descent lasts: moveTime for a full descent, only its share of it for a
+	/// shorter one.
+	/// </summary>
+	private float moveDownTime;
 	
 	private Queue<QueueData> datas = new Queue<QueueData>();
 	private QueueData actualData = null;
@@ -157,21 +168,20 @@
 			
 			if( counter >= 1 ){
 				
-				counter = 0;
-				staying = false;
-				moveDown = true;
+				BeginMoveDown();
 			}
 		}
 		
 		if(moveDown){
 		
-			counter += Time.deltaTime / moveTime;
+			// A full descent lasts moveTime; one that starts part way up lasts only its share of it.
+			counter += moveDownTime > 0 ? Time.deltaTime / moveDownTime : 1;
 			
 			if(counter >= 1){
 				counter = 1;
 			}
 			
-			tmpVec.y = AnimationFunctions.easeInOutQuad( originalYPos , outsideYPos , counter );
+			tmpVec.y = AnimationFunctions.easeInOutQuad( moveDownFromY , outsideYPos , counter );
 			parentPopup.position = tmpVec;
 
 			if( counter >= 1 ){
@@ -203,6 +213,30 @@
 		minipopupCamera.enabled = true;
 	}
 	
+	/// <summary>
+	/// Starts the descent from where the popup is now. Its time is the share of moveTime that
+	/// matches the distance left, so the popup goes down at the same pace however high it got.
+	/// </summary>
+	private void BeginMoveDown(){
+
+		// Only a popup still rising is below the on-screen y; after the rise it sits there exactly.
+		moveDownFromY = moveUp ? parentPopup.position.y : originalYPos;
+
+		float fullDistance = originalYPos - outsideYPos;
+		float share = 1;
+
+		if( !Mathf.Approximately( fullDistance, 0 ) ){
+			share = Mathf.Clamp01( ( moveDownFromY - outsideYPos ) / fullDistance );
+		}
+
+		moveDownTime = moveTime * share;
+
+		counter = 0;
+		moveUp = false;
+		staying = false;
+		moveDown = true;
+	}
+	
 	private void MoveEnded(){
 
 		actualData = null;
@@ -258,10 +292,9 @@
 
 		stopQueue = false;
 
-		counter = 0;
-		staying = false;
-		// Starts the descent from the on-screen y; MoveEnded then lets the queue resume.
-		moveDown = true;
+		// Starts the descent from where the popup is, even if it is still rising; MoveEnded then
+		// lets the queue resume.
+		BeginMoveDown();
 	}
 
 	/// <summary>
@@ -283,4 +316,29 @@
 
 		parentPopup.position = tmpVec;
 	}
+
+	/// <summary>
+	/// Sends the entry shown down early, from wherever it is, so the next one can come up sooner.
+	/// With clearPending the entries still waiting are dropped too. A held popup is left to
+	/// StopMantain, queue included, and one already going down goes on. Returns whether a descent
+	/// was started.
+	/// </summary>
+	public bool Dismiss(bool clearPending = false){
+
+		if( stopQueue ){
+			return false;
+		}
+
+		if( clearPending ){
+			datas.Clear();
+		}
+
+		if( !moveUp && !staying ){
+			return false;
+		}
+
+		BeginMoveDown();
+
+		return true;
+	}
 }
